The app reaches its two file tabs through the same casts and tab list in more than one place. Logging a server in and finding the tabs that show a server each cast the root page's tabs to file views on their own. The second of these also walks both tabs and both modes in one nested loop that mixes collecting with filtering. This should be tidied so that which tabs hold files, and how their views are reached, is stated once. Behaviour must not change: the same tab is chosen for a login, and the same view models are returned in the same order.

Two static members of App know about the file tabs. LoginServer casts GetPage(PageType.First) and GetPage(PageType.Second) to FileView inline, inside one long condition. It casts a third time once it has picked the tab. GetFileViewModels spells out new[] { PageType.First, PageType.Second }, casts each page to FileView again, and then builds an inner array of the local and remote view models. The connection filter sits at the bottom of those two nested loops. The fact that the First and Second tabs are the file tabs therefore appears twice, and the cast appears four times.

The cast is the part most likely to drift. Suppose a third file tab ever appears, or the tabs stop being FileView directly. Every one of these spots would have to change in the same way. RefreshFileList, and the code elsewhere that refreshes or disconnects views of a server, depend on GetFileViewModels walking the same tabs that LoginServer picks from.

I plan to state the file tabs once, as a private static array kept next to m_rootPage. I also want a small private GetFileView that wraps the cast. GetFileView keeps the same contract as GetPage. It returns null while the root page is still being built, because casting a null Page to FileView gives null, so its comment can say the same thing. I keep both new members private. Other classes cast GetPage themselves, and widening App's public surface is not what this is about.

LoginServer's choice of tab moves into its own small method, GetLoginPageType. It returns Second only when the first tab browses local files and the second does not. I keep the && as it is, so the second tab's IsLocalMode is only asked when the first tab is local, exactly as today. With the choice pulled out, LoginServer reads as: pick the tab, switch it to remote, bring it forward, log in. The order of SwitchToRemote, SetActivePage and the awaited LoginServer stays as it is.

For GetFileViewModels, I split collecting from filtering. A private iterator yields every file tab's local and then remote view model, in tab order. The public method applies Where with the same test as today, viewModel.IsConnected && viewModel.Server.IsSameServer(server). I prefer this to keeping a nested loop that only swaps in the helper. The filter becomes one readable line, and the walk over the tabs can be reused. Where is lazy, so callers still enumerate a deferred sequence, as they did with the old yield-based method.

There is a small difference in timing. The old code built the two-element array, so it called GetLocalViewModel and GetRemoteViewModel together before testing either. The new iterator asks for the remote view model only after the local one has been handed out. These getters return the tab's existing view models and probably have no side effects, so nothing a caller sees changes. If a tab were still null, both versions throw a NullReferenceException on first enumeration, at the same tab.

Here are two examples. Say the first tab is in local mode and the second is connected remotely. The old condition is true && !false, which is true, so the login goes to Second. GetLoginPageType evaluates the same expression and also returns Second. Now say both tabs browse local files. The condition is true && !true, which is false, so both versions keep First. For GetFileViewModels, take Server.Local with only the first tab's local view connected. The old loops yield that one view model. The new Where over the four view models (First local, First remote, Second local, Second remote) yields that same single element.

A test should pin down the tab chosen for the four combinations of local and remote across the two tabs. It should also check that GetFileViewModels returns the matching connected view models in First-local, First-remote, Second-local, Second-remote order, and skips disconnected ones. The Host stub, which constructs App and reads both tabs as FileView, is a natural place to exercise this. No caller's signature changes.

@@ -28,6 +28,11 @@
     {
         public static RootPage m_rootPage;
 
+        /// <summary>
+        /// The tabs that show files, in their order
+        /// </summary>
+        private static readonly PageType[] FilePageTypes = { PageType.First, PageType.Second };
+
         public App()
         {
             // the core asks the app through this; it must be set before the core loads its settings and sites
@@ -43,6 +48,14 @@
             return m_rootPage?.GetPage((int)pageType);
         }
 
+        /// <summary>
+        /// The file view of a file tab; null while the root page is still being built
+        /// </summary>
+        private static FileView GetFileView(PageType pageType)
+        {
+            return (FileView)GetPage(pageType);
+        }
+
         public static void SetActivePage(PageType pageType)
         {
             m_rootPage.NavigateAsync((int)pageType);
@@ -53,16 +66,21 @@
         /// </summary>
         public static async Task LoginServer(Server server)
         {
-            PageType pageType = PageType.First;
-            if (((FileView)GetPage(PageType.First)).IsLocalMode() && !((FileView)GetPage(PageType.Second)).IsLocalMode())
-            {
-                pageType = PageType.Second;
-            }
-
-            FileView fileView = (FileView)GetPage(pageType);
+            PageType pageType = GetLoginPageType();
+            FileView fileView = GetFileView(pageType);
             fileView.SwitchToRemote();
             SetActivePage(pageType);
             await fileView.LoginServer(server);
+        }
+
+        /// <summary>
+        /// The file tab to log in through: the first, unless it browses local files while the second does not
+        /// </summary>
+        private static PageType GetLoginPageType()
+        {
+            return GetFileView(PageType.First).IsLocalMode() && !GetFileView(PageType.Second).IsLocalMode()
+                ? PageType.Second
+                : PageType.First;
         }
 
         public void LoadServerItems(ServersViewModel viewModel)
@@ -94,16 +112,19 @@
 
         public static IEnumerable<FileViewModel> GetFileViewModels(Server server)
         {
-            foreach (PageType pageType in new[] { PageType.First, PageType.Second })
+            return GetAllFileViewModels().Where(viewModel => viewModel.IsConnected && viewModel.Server.IsSameServer(server));
+        }
+
+        /// <summary>
+        /// The local and remote view models of every file tab, in tab order
+        /// </summary>
+        private static IEnumerable<FileViewModel> GetAllFileViewModels()
+        {
+            foreach (PageType pageType in FilePageTypes)
             {
-                FileView fileView = (FileView)GetPage(pageType);
-                foreach (FileViewModel viewModel in new[] { fileView.GetLocalViewModel(), fileView.GetRemoteViewModel() })
-                {
-                    if (viewModel.IsConnected && viewModel.Server.IsSameServer(server))
-                    {
-                        yield return viewModel;
-                    }
-                }
+                FileView fileView = GetFileView(pageType);
+                yield return fileView.GetLocalViewModel();
+                yield return fileView.GetRemoteViewModel();
             }
         }
 
